The effect tests only ever build bursts and one-shot sounds that last exactly 1 unit, so they never show that the auto-destruct and one-shot components follow the length they are given. An implementation that always cleaned up after about one unit would pass every check. I want a check that bursts and sounds with a longer duration or clip length stay alive past the point where the 1-unit ones are gone, and go only once their own length has run out. The deactivate-only variant should also be covered at the longer length. These are the first tests to catch a lifetime that ignores its setting.

Today the `Burst` helper builds a particle system and always sets `(particles.loop, particles.duration) = (false, 1)`, and the first test builds its one-shot sound by hand with `clipLength = 1`. Every lifetime in the file is therefore 1. The first test checks that these objects survive a run of 0.9 and are gone, or inactive, after a total of 1.9. That shows they go at some point between 0.9 and 1.9. It does not show that the point depends on the configured length. A component that ignored `duration` or `clipLength` and cleaned up after a fixed second would satisfy every assertion.

The gap is in the test inputs, not in any component. Closing it means building the same kinds of objects with a different length and showing that the timing moves with it. The natural knob is already in the helper: `Burst` hard-codes the 1 that it assigns to `duration`. I give `Burst` a `float duration = 1` parameter and pass it into that tuple assignment. The default keeps `Burst("Removed", false)` and `Burst("Deactivated", true)` in the first test building exactly what they build now.

For sounds there is no helper yet. The first test spells out three lines: make the object, add an `AudioSource` with `clipLength = 1`, add `PlayOneShot`. A second test would repeat that for each sound, so I add a `Sound(string name, float clipLength = 1)` helper beside `Burst` that does the same three steps and returns the object. The first test then uses `Sound("Sound")`. That builds the same object with the same clip length, so its assertions and comments stay true as they are. I take `float` for both parameters because the fields are durations. The existing integer literal 1 assigned to them fits with a float field, and Unity's own `duration` and clip length are floats, so this is probably what the host's stand-ins use too. That still has to hold for the change to compile.

I considered folding the longer objects into the existing first test instead of writing a new one. That test already mixes labels, childless parents and bursts, and its comments reason about the exact totals 0.9 and 1.9 against a length of 1. Adding objects of length 3 there would force every comment to cover two lengths at once. A separate fact named for what it shows keeps each test's time line easy to follow. It also lets the short objects act as a control inside the same run.

The new test builds five objects after `Host.Reset()`: a short plain burst, a long plain burst and a long deactivate-only burst of duration 3, plus a short sound and a long sound with clip length 3. It then advances in the same steps as the first test, with `Game.Run(0.9f)`, then `Game.Run(1)`, then one more `Game.Run(2)`, for totals of 0.9, 1.9 and 3.9.

Here is what each stage should show. At 0.9 everything exists and the deactivate-only burst is still active, because 0.9 is under both lengths. At 1.9 the short burst and short sound are gone, exactly as their twins in the first test are at the same total. The long burst, the long sound and the long deactivate-only burst, which is still active, all remain, because 1.9 is under 3. At 3.9 the long plain burst and the long sound are destroyed, while the long deactivate-only burst still exists but has `activeSelf` false.

The choice of 3 and of the 3.9 end point is deliberate. The first test already shows that a length-1 object is gone 0.9 after its length ran out, at a total of 1.9. Ending the new test at 3.9 gives the length-3 objects the same 0.9 margin past their end. Whatever polling interval the auto-destruct component uses, it has the same slack it already proves it needs. Stopping at 1.9 for the middle check leaves a gap of 1.1 before the long objects' length, so a slightly early cleanup would not be mistaken for a pass.

Compare a length-3 burst under a component that wrongly used a fixed one-second lifetime. It would be gone by 1.9, and the new `Assert.True(longBurst && ...)` at that stage fails. Under a correct component it survives to 1.9 and is gone by 3.9. A length-1 burst behaves the same under both, which is exactly why the present file cannot tell them apart.

The assertions follow the style already in the file. Unity objects convert to bool, so a destroyed object reads as false and I can group them with `||` and `&&` the way the first test does. The deactivate-only case is split into `Assert.True(longDeactivated)` and `Assert.False(longDeactivated.activeSelf)`. That distinguishes "destroyed" from "kept but inactive", which is the whole point of `OnlyDeactivate`. Both the long and the short plain objects are checked at the first two stages, so an accidental early destruction of a short one is also caught.

Some things are left alone. The childless-parent and label checks, the thread-fix test and the movers are unaffected, since they never use `Burst` or the sound construction. The existing comments in the first test speak of "the duration and clip length of 1", and that is still literally what `Burst(name, flag)` and `Sound("Sound")` produce, so nothing there becomes false. The file header says finished bursts and sounds destroy or deactivate their objects. I extend that sentence to say this happens once their own length has passed, whatever that length is set to, so the header matches the new case.

One edge I keep in mind is the deactivate-only burst at length 3. It must stay active through 1.9 and turn inactive only after 3. That shows `OnlyDeactivate` follows the same timing as destruction rather than a separate clock. Everything else in the new test reuses the helpers, so the only new construction logic is the `Sound` helper, which is a direct lift of three lines already present.

@@ -1,6 +1,7 @@
 /*
  * Checks effect and mover components only by what they leave behind. Finished particle bursts and
- * one-shot sounds destroy or deactivate their objects, a parent with no children goes, and a
+ * one-shot sounds destroy or deactivate their objects once their own duration or clip length has
+ * passed, whatever that length is set to, a parent with no children goes, and a
  * GUIText label takes a given colour. A thread-fix component restarts particle systems one frame
  * late, and several movers turn, spin or travel by set amounts. Every test starts with Host.Reset,
  * builds its objects with Scenes.Make and AddComponent, then advances with Game.Run or Host.Frame
@@ -11,16 +12,27 @@
 
 public class EffectTests {
 	/// <summary>
-	/// Builds a non-looping particle system of duration 1 with an auto-destruct component.
-	/// onlyDeactivate decides whether the finished burst is expected to stay as an inactive object
-	/// instead of being destroyed.
+	/// Builds a non-looping particle system of the given duration, 1 unless stated, with an
+	/// auto-destruct component. onlyDeactivate decides whether the finished burst is expected to
+	/// stay as an inactive object instead of being destroyed.
 	/// </summary>
-	static GameObject Burst(string name, bool onlyDeactivate) {
+	static GameObject Burst(string name, bool onlyDeactivate, float duration = 1) {
 		var burst = Scenes.Make(name);
 		var particles = burst.AddComponent<ParticleSystem>();
-		(particles.loop, particles.duration) = (false, 1);
+		(particles.loop, particles.duration) = (false, duration);
 		burst.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = onlyDeactivate;
 		return burst;
+	}
+
+	/// <summary>
+	/// Builds an object whose AudioSource clip lasts clipLength, 1 unless stated, and which plays
+	/// it once through PlayOneShot, so the object is expected to be destroyed once the clip ends.
+	/// </summary>
+	static GameObject Sound(string name, float clipLength = 1) {
+		var sound = Scenes.Make(name);
+		sound.AddComponent<AudioSource>().clipLength = clipLength;
+		sound.AddComponent<PlayOneShot>();
+		return sound;
 	}
 
 	[Fact]
@@ -28,9 +40,7 @@
 		Host.Reset();
 		var removed = Burst("Removed", false);
 		var deactivated = Burst("Deactivated", true);
-		var sound = Scenes.Make("Sound");
-		sound.AddComponent<AudioSource>().clipLength = 1;
-		sound.AddComponent<PlayOneShot>();
+		var sound = Sound("Sound");
 		var childless = Scenes.Make("Childless");
 		childless.AddComponent<CFX_AutodestructWhenNoChildren>();
 		var parent = Scenes.Make("Parent");
@@ -53,6 +63,32 @@
 		Assert.False(removed || sound);
 		Assert.True(deactivated);
 		Assert.False(deactivated.activeSelf);
+	}
+
+	[Fact]
+	public void LongerBurstsAndSoundsLastTheirOwnLength() {
+		Host.Reset();
+		var shortBurst = Burst("ShortBurst", false);
+		var longBurst = Burst("LongBurst", false, 3);
+		var longDeactivated = Burst("LongDeactivated", true, 3);
+		var shortSound = Sound("ShortSound");
+		var longSound = Sound("LongSound", 3);
+		// 0.9 is under both lengths, so every object must still exist and be active.
+		Game.Run(0.9f);
+		Assert.True(shortBurst && longBurst && longDeactivated.activeSelf && shortSound && longSound);
+		// The total now reaches 1.9, past the length of 1 but under the length of 3. The short
+		// burst and sound must be gone, while the long ones, including the OnlyDeactivate burst,
+		// must still exist and be active.
+		Game.Run(1);
+		Assert.False(shortBurst || shortSound);
+		Assert.True(longBurst && longDeactivated.activeSelf && longSound);
+		// The total now reaches 3.9, the same 0.9 past the length of 3 that 1.9 is past 1. The
+		// long burst and sound must be destroyed, while the long OnlyDeactivate burst still exists
+		// but is inactive.
+		Game.Run(2);
+		Assert.False(longBurst || longSound);
+		Assert.True(longDeactivated);
+		Assert.False(longDeactivated.activeSelf);
 	}
 
 	[Fact]
